The deposit screen process has seven modes and three readiness results, but nothing says how they fit together. Nothing defines which mode follows a readiness check, which modes end the process, or which moves between modes are allowed. Each screen has to work this out for itself. That makes it easy to reach the commit step while errors remain, or to leave a finished deposit other than by starting over.

We want these rules in one place, next to the enums, along with a standard way to announce a mode change. The readiness comments are also wrong: one has a typo, and the AllGood text was copied from Success.

This file is the shared home for the enums and delegates that screens use to talk to each other. Two of its enums describe the deposit process. `EnumDepositScreenMode` lists Criteria, Batches, Errors, Preview, NoActivity, PleaseWait and Success, with the values 1 to 7. `EnumDepositIsReadyStatus` lists HasErrors, OnlyWarnings and AllGood. Both are plain enums with doc comments. The comments imply an order: criteria are entered, batches are selected, errors are checked, a preview is shown, and the deposit is committed while the user waits. The enums themselves encode none of it.

So the answer to "where does the screen go next" lives in whatever code switches modes, probably inside the deposit form's event handlers. The readiness status is the clearest example. A HasErrors result has to land on Errors. An OnlyWarnings result has to land on Preview, because the comment on OnlyWarnings says warnings "won't prevent committing deposits". Nothing in the shared types states that mapping, so every place that checks readiness must repeat it.

The comments on `EnumDepositIsReadyStatus` also mislead. OnlyWarnings reads "warnign messages". AllGood reads "All objects have been committed, process completed successfully." That is word for word the description of the Success screen mode, with an extra leading space. AllGood is a readiness result that comes before anything is committed, so its comment describes the wrong moment.

I want one static class next to the two enums, named `DepositScreenFlow`, that holds the rules. It answers four questions. `IsFinal` says whether a mode ends the process; that is true for NoActivity and Success, whose comments both describe an outcome that has already happened. `CanCommit` says whether a readiness status allows committing; that is true for OnlyWarnings and AllGood and false for HasErrors. `ModeForReadyStatus` says which mode to show after a readiness check. `CanMoveTo` says whether a move from one mode to another is allowed.

I prefer static methods over the alternative the file's style suggests, which is more enum members or a richer enum. Adding members would change the set of values that callers switch over. Enums also cannot carry behaviour in this language. The other option is a full state machine object holding the current mode. That would force every deposit screen to hand its state over to a new owner, which is a much bigger change than the task needs. Pure functions over the existing enums leave every current caller untouched and give new code one place to ask.

The transition table in `CanMoveTo` follows the comments. From Criteria the screen may go to Batches, or to NoActivity when nothing matches. From Batches it may go back to Criteria, forward to Errors or Preview depending on readiness, or to NoActivity. From Errors it may go back to Batches, or on to Preview once the errors are gone. From Preview it may go back to Batches or Errors, or forward to PleaseWait to commit. From PleaseWait it may end in Success or NoActivity, or return to Errors if the commit turns up a problem. A final mode may only go back to Criteria, which starts a new deposit. Staying in the same mode is always allowed, because re-running an error check while already on Errors is ordinary.

`CanMoveTo` does not know the readiness status, so it allows Errors to Preview in general. The caller should combine it with `CanCommit` or `ModeForReadyStatus` before making that move. I state this in the method's doc comment so nobody reads the table as the whole rule.

`ModeForReadyStatus` throws `ArgumentOutOfRangeException` for a value outside the three members. A cast such as `(EnumDepositIsReadyStatus)0` is possible even though the enum has no zero member. Quietly mapping such a value to Preview could move the user towards committing on a status nobody computed. `CanMoveTo` instead returns false when either mode is undefined, checked with `Enum.IsDefined`. A yes/no question should not throw, and refusing an unknown move is the safe answer. Both methods need the `System` namespace, which the file does not import yet, so I add `using System;` above the existing `System.Windows.Forms` import.

For notification, the file already declares `ChildPropertyChangedEventHandler` with the usual shape of a sender plus an arguments object. I follow that pattern with `DepositScreenModeChangedEventHandler` and a `DepositScreenModeChangedEventArgs` class derived from `EventArgs`. The args carry the old and new mode and expose `IsFinal` for the new mode, so a listener can close or reset without repeating the check. I use explicit read-only fields behind get-only properties rather than newer syntax, to stay in the file's plain style.

Some comments have to change so they stay true. The header comment says the file holds structures for messaging between customer screens; it now also mentions the deposit flow rules. The summary on `EnumDepositScreenMode` should point to `DepositScreenFlow` for the allowed moves. The Preview comment should say Preview is reached when readiness is OnlyWarnings or AllGood. The NoActivity and Success comments should say that these modes end the process. The two readiness comments get their typo fixed and AllGood gets a correct description: there are neither errors nor warnings, and the deposits are ready to commit.

Here are two examples. Suppose a screen on Batches gets HasErrors from its readiness check. Today nothing in these types says what comes next. With the change, `ModeForReadyStatus(HasErrors)` returns Errors (value 3), `CanCommit(HasErrors)` is false, and `CanMoveTo(Batches, Errors)` is true. With OnlyWarnings instead, `ModeForReadyStatus` returns Preview (value 4) and `CanCommit` is true.

Now suppose a screen on Errors tries to jump straight to PleaseWait. `CanMoveTo(Errors, PleaseWait)` is false, because the commit wait is only reachable from Preview. Likewise, `CanMoveTo(Success, Batches)` is false while `CanMoveTo(Success, Criteria)` is true.

None of the existing names, values or delegates change. The pay-source panels still pass `PaymentSourceButtonType.Use`, and the command buttons form still compares against `ButtonUsageMode.InvoiceList`; both compile and behave as before. The numeric values of the deposit enums stay as they are, so anything stored or compared by number is unaffected. The new class and event args are additions that existing screens can adopt one at a time.

Tests should cover several things. `ModeForReadyStatus` should map every defined status as described and throw for an undefined one. `IsFinal` should be true for exactly NoActivity and Success. `CanCommit` should be false only for HasErrors. `CanMoveTo` should be checked against the full seven-by-seven grid, so that any later loosening of the table is visible, including the self-move rule and the false answer for undefined values. A small test for the event args should confirm that `OldMode` and `NewMode` round-trip and that `IsFinal` follows the new mode.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows.Forms;
 
 /*
  * This file holds structures used for messaging between
- * customer screens and elsewhere.
+ * customer screens and elsewhere, along with the rules that
+ * govern how the deposit screen moves between its modes.
  */
 
 namespace FendaNex
@@ -89,7 +91,9 @@
 	
 	/// <summary>
 	/// Defines what type of event is occurring within the
-	///	deposit screen process.
+	///	deposit screen process. The allowed moves between modes,
+	///	and the mode that follows a readiness check, are defined
+	///	by DepositScreenFlow.
 	/// </summary>
 	public enum EnumDepositScreenMode
 	{
@@ -108,11 +112,12 @@
 		Errors										= 3,
 		/// <summary>
 		/// The errors and check marks are all in place, can preview before
-		/// deposit.
+		/// deposit. Reached when the ready status is OnlyWarnings or AllGood.
 		/// </summary>
 		Preview										= 4,
 		/// <summary>
 		/// There are no activities to process, so nothing was committed to the system.
+		/// This mode ends the process; the screen may only start over at Criteria.
 		/// </summary>
 		NoActivity									= 5,
 		/// <summary>
@@ -122,6 +127,7 @@
 		PleaseWait									= 6,
 		/// <summary>
 		/// All objects have been committed, process completed successfully.
+		/// This mode ends the process; the screen may only start over at Criteria.
 		/// </summary>
 		Success										= 7
 
@@ -139,13 +145,100 @@
 		/// </summary>
 		HasErrors									= 1,
 		/// <summary>
-		/// There are warnign messages that won't prevent committing deposits.
+		/// There are warning messages that won't prevent committing deposits.
 		/// </summary>
 		OnlyWarnings								= 2,
 		/// <summary>
-		///  All objects have been committed, process completed successfully.
+		/// There are neither errors nor warnings, the deposits are ready to commit.
 		/// </summary>
 		AllGood										= 3
+	}
+
+	/// <summary>
+	/// Holds the rules of the deposit screen process: which mode follows a
+	/// readiness check, which modes end the process and which moves between
+	/// modes are allowed.
+	/// </summary>
+	public static class DepositScreenFlow
+	{
+		/// <summary>
+		/// Returns true when the mode ends the deposit process, so the only
+		/// way on is to start again at the criteria.
+		/// </summary>
+		public static bool IsFinal(EnumDepositScreenMode mode)
+		{
+			return mode == EnumDepositScreenMode.NoActivity
+				|| mode == EnumDepositScreenMode.Success;
+		}
+
+		/// <summary>
+		/// Returns true when deposits may be committed with the given ready
+		/// status. Warnings do not prevent committing, errors do.
+		/// </summary>
+		public static bool CanCommit(EnumDepositIsReadyStatus status)
+		{
+			return status == EnumDepositIsReadyStatus.OnlyWarnings
+				|| status == EnumDepositIsReadyStatus.AllGood;
+		}
+
+		/// <summary>
+		/// Returns the screen mode to show after a readiness check: errors
+		/// send the user to the error list, otherwise on to the preview.
+		/// </summary>
+		public static EnumDepositScreenMode ModeForReadyStatus(EnumDepositIsReadyStatus status)
+		{
+			switch (status)
+			{
+				case EnumDepositIsReadyStatus.HasErrors:
+					return EnumDepositScreenMode.Errors;
+				case EnumDepositIsReadyStatus.OnlyWarnings:
+				case EnumDepositIsReadyStatus.AllGood:
+					return EnumDepositScreenMode.Preview;
+				default:
+					throw new ArgumentOutOfRangeException("status", status, "Unknown deposit ready status.");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the deposit screen may move from one mode to another.
+		/// Moving from Errors to Preview should also be checked against CanCommit,
+		/// as this method does not know the current ready status.
+		/// </summary>
+		public static bool CanMoveTo(EnumDepositScreenMode from, EnumDepositScreenMode to)
+		{
+			if (!Enum.IsDefined(typeof(EnumDepositScreenMode), from)
+				|| !Enum.IsDefined(typeof(EnumDepositScreenMode), to))
+				return false;
+			if (from == to)
+				return true;
+			if (IsFinal(from))
+				return to == EnumDepositScreenMode.Criteria;
+
+			switch (from)
+			{
+				case EnumDepositScreenMode.Criteria:
+					return to == EnumDepositScreenMode.Batches
+						|| to == EnumDepositScreenMode.NoActivity;
+				case EnumDepositScreenMode.Batches:
+					return to == EnumDepositScreenMode.Criteria
+						|| to == EnumDepositScreenMode.Errors
+						|| to == EnumDepositScreenMode.Preview
+						|| to == EnumDepositScreenMode.NoActivity;
+				case EnumDepositScreenMode.Errors:
+					return to == EnumDepositScreenMode.Batches
+						|| to == EnumDepositScreenMode.Preview;
+				case EnumDepositScreenMode.Preview:
+					return to == EnumDepositScreenMode.Batches
+						|| to == EnumDepositScreenMode.Errors
+						|| to == EnumDepositScreenMode.PleaseWait;
+				case EnumDepositScreenMode.PleaseWait:
+					return to == EnumDepositScreenMode.Success
+						|| to == EnumDepositScreenMode.Errors
+						|| to == EnumDepositScreenMode.NoActivity;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -160,6 +253,50 @@
 	/// </summary>
 	public delegate void ChildPropertyChangedEventHandler(object sender, ChildPropertyChangedEventArgs args);
 
+	/// <summary>
+	/// Fires when the deposit screen moves from one mode to another.
+	/// </summary>
+	public delegate void DepositScreenModeChangedEventHandler(object sender, DepositScreenModeChangedEventArgs args);
+
+	/// <summary>
+	/// Carries the previous and the new mode when the deposit screen changes mode.
+	/// </summary>
+	public class DepositScreenModeChangedEventArgs : EventArgs
+	{
+		private readonly EnumDepositScreenMode oldMode;
+		private readonly EnumDepositScreenMode newMode;
+
+		public DepositScreenModeChangedEventArgs(EnumDepositScreenMode oldMode, EnumDepositScreenMode newMode)
+		{
+			this.oldMode = oldMode;
+			this.newMode = newMode;
+		}
+
+		/// <summary>
+		/// The mode the deposit screen is leaving.
+		/// </summary>
+		public EnumDepositScreenMode OldMode
+		{
+			get { return oldMode; }
+		}
+
+		/// <summary>
+		/// The mode the deposit screen is entering.
+		/// </summary>
+		public EnumDepositScreenMode NewMode
+		{
+			get { return newMode; }
+		}
+
+		/// <summary>
+		/// True when the new mode ends the deposit process.
+		/// </summary>
+		public bool IsFinal
+		{
+			get { return DepositScreenFlow.IsFinal(newMode); }
+		}
+	}
+
 
 	/// <summary>
 	/// Class defines structure for sending site changed event.
